HTTP polling handles each reply body wastefully and unsafely. When the server does not declare a length, every poll round allocates a 64 MB stream up front, even for a tiny reply. Each chunk's read is ended twice, once in a callback and once in the loop. A failed read keeps going and then parses a partial body. Streams are not released when polling stops on a bad status, and reply bodies are never reused.

Polling should use memory in proportion to what the server actually sends and recycle buffers between rounds without hoarding large ones. Failed reads should drop the round so its messages arrive again on the next poll. An oversized reply should stop polling with a clear error.

The polling loop in HttpPollConnectAsync posts the unacknowledged outgoing messages, then turns the reply into a MemoryStream for MultipartContent. If the stream from GetResponseStream is already a MemoryStream it is used as it is. Otherwise a new MemoryStream is created with capacity 67107840 whenever response.ContentLength is zero or negative, and with (int)response.ContentLength otherwise. Chunked or length-less replies are probably common for a long-poll endpoint, so in the usual case every round, at one round per one to three seconds, allocates about 64 MB only to hold what is often a few kilobytes. That buffer is then thrown away, so the garbage collector has to reclaim a large-object-heap allocation every round. On a device this is the worst part of the channel.

The read loop has a second problem. BeginRead gets a callback that calls EndRead on the result and stores it in read. After the coroutine resumes on the yielded IAsyncResult, the loop calls EndRead on the same result again. For most stream implementations, ending the same asynchronous operation twice is an error. So the second call probably throws on most chunks, gets logged as "Failed to read response stream of HTTP push.", and the loop then hits continue. Inside a do-while, continue jumps to the condition, so the count that decides whether to keep reading is whatever the callback wrote. The callback may run before or after the coroutine resumes. The loop works mostly by accident, floods the error log, and depends on a race.

When a read fails for real, the same continue keeps looping while the last value of read was positive. Once the loop ends, whatever bytes did arrive go to MultipartContent. A truncated multipart body is probably garbage at best, or an exception out of ReadMessages that ends polling.

There are two smaller leaks. When the status is 409 or not 200, the loop throws right after obtaining responseStream without disposing it. The pool of streams behind TakeBuffer and ReturnBuffer is also never used for reply bodies, only for the outgoing push buffer and the WebSocket frames.

I want the reply body to go into a pooled buffer from TakeBuffer. When the server declares a positive length, the buffer's Capacity is raised to that length up front. Otherwise the buffer grows with what is actually written. After the round finishes (messages delivered and the head pushed), the buffer goes back through ReturnBuffer, but only when the channel created it. A MemoryStream that the response handed over directly is not ours to recycle, so a flag records ownership.

Recycling brings its own risk. ReturnBuffer only resets the length and keeps the capacity, so one big reply would pin its memory in the pool for the channel's lifetime, and up to MAX_BUFFERS of them could pile up. ReturnBuffer therefore also drops streams whose capacity is above a new limit of 1 MB. The CanSeek check stays first. A disposed MemoryStream, such as the one the WebSocket binary path closes through GZipStream, throws on Capacity, so short-circuit order matters. The outgoing push buffers and WebSocket send buffers are small, so they keep being pooled as before.

The read itself becomes a plain loop. It passes no callback to BeginRead, yields the IAsyncResult as the code already does, and calls EndRead exactly once per chunk. A read of 0 or fewer bytes ends the body. A thrown EndRead is logged with the existing message and marks the round as failed. The stream is disposed, the buffer goes back to the pool, and the loop continues with the next round without parsing anything. Because neither inWindow.LastMessageNumber nor the outWindow head moves, the next poll sends the same acknowledgement. The server then presumably resends its messages, and our own unacknowledged messages are written again from FirstMessageNumber + 1. This matches the existing continue paths, which leave messagesProcessed to drive the delay.

Replacing the 64 MB preallocation with growth on demand leaves no bound at all, so I add an explicit ceiling of 64 * 1024 * 1024 bytes for one reply. A declared ContentLength above it stops polling before any read. A streamed body that would cross it stops polling once the next chunk would exceed it. Both cases throw InvalidOperationException, the same type the loop already uses for bad statuses and transport failures. Skipping the round instead would not help, because the server would probably send the same oversized reply on the next poll. The ceiling also makes the (int) cast of ContentLength safe, since the cast is reached only for lengths up to the limit. Before, a length above int.MaxValue would have produced a negative capacity and an ArgumentOutOfRangeException.

I considered moving the read into its own coroutine method yielded as a nested Coroutine. Getting the buffer and the failure state back out would depend on how Coroutine reports results and faults, which this code does not show. Keeping the read inline reuses only the mechanisms the loop already relies on: yielding IAsyncResult and Promise, and continue and throw for ending a round or the loop. The C# rule against yield inside a try with a catch also holds, because the try wraps only EndRead.

For the status checks, I compute the status code once. If the status is not 200 and a stream exists, I dispose it, then throw exactly as before: ConnectionClosedException for 409 and the same InvalidOperationException text otherwise. Callers see the same exceptions and messages. For example, PlayerApi, which awaits the promise from Connect, still gets the polling coroutine ending in the same ways.

Take a length-less chunked reply of 20 KB. Today the round allocates a 67,107,840-byte MemoryStream, writes 20 KB into it and discards it. Depending on whether the callback's EndRead runs first, it also probably logs up to four read errors. With the new lines, the round takes an empty pooled stream, which grows to about 20 KB across three chunks of up to 8 KB. The stream is parsed and returned to the pool because its capacity stays far under 1 MB, and the next round reuses it. Now take a reply declaring Content-Length 5,000,000. Both versions allocate 5,000,000 bytes up front, but the new one drops that stream at ReturnBuffer because 5,000,000 exceeds 1,048,576. A reply declaring 100,000,000 bytes used to allocate 100 MB and read it. It now throws InvalidOperationException stating the 64 MB limit before reading anything.

Some edge cases remain. An exception from ReadMessages or from int.Parse on a malformed lastMessageNumber still ends the loop, and the owned buffer is then simply left to the collector, which is harmless. The buffer goes back only after PushHead, so nothing in MultipartContent can still be reading it when the next round writes into it. If TakeBuffer hands out a pooled stream that already has some capacity, raising Capacity is only attempted when the declared length is larger, so the capacity never shrinks below its current size.

I also update the doc comments on the buffers field and on HttpPollConnectAsync so they describe the capacity cutoff and the per-round reuse of the reply buffer. The comment on the read loop now describes the single EndRead and the dropped round. Tests should pin down several behaviours. A length-less multi-chunk reply is parsed in full and its buffer ends up pooled. A read failure midway delivers no messages and leaves both windows' numbers unchanged. A declared or streamed body above the limit ends the polling promise with InvalidOperationException. A 409 still ends it with ConnectionClosedException and disposes the stream. ReturnBuffer refuses a stream whose capacity exceeds the cutoff.

@@ -49,10 +49,21 @@
 		/// Capacity given to both windows and the limit on pooled MemoryStreams.
 		/// </summary>
 		private const    int MAX_BUFFERS                       = 100;
+		/// <summary>
+		/// Upper bound for one HTTP poll response body. A larger declared or streamed body ends
+		/// polling instead of growing the read buffer without limit.
+		/// </summary>
+		private const    int MAX_RESPONSE_SIZE                 = 64 * 1024 * 1024;
+		/// <summary>
+		/// Streams whose capacity grew beyond this are not kept in the pool, so one large poll
+		/// response does not pin its memory for the channel's lifetime.
+		/// </summary>
+		private const    int MAX_POOLED_BUFFER_CAPACITY        = 1024 * 1024;
 
 		private readonly ILog                                      log                     = UnityLogManager.Default.GetLogger(typeof(MessageChannel));
 		/// <summary>
-		/// Pool of reusable streams for TakeBuffer and ReturnBuffer, locked on itself.
+		/// Pool of reusable streams for TakeBuffer and ReturnBuffer, locked on itself. Streams with
+		/// a capacity above MAX_POOLED_BUFFER_CAPACITY are dropped instead of pooled.
 		/// </summary>
 		private readonly Queue<MemoryStream>                       buffers;
 		/// <summary>
@@ -194,7 +205,8 @@
 		/// Polling loop that runs until disposal. Each round waits, then posts every unacknowledged
 		/// outgoing message along with the last received number. It then reads the reply's
 		/// messages, adopts a new connection id if one is given, and advances the acknowledged
-		/// head.
+		/// head. A reply body that is not already in memory is copied into a pooled buffer, which
+		/// goes back to the pool once the round is finished.
 		/// </summary>
 		private IEnumerable HttpPollConnectAsync(Uri connectionAddress, TimeSpan timeout)
 		{
@@ -287,43 +299,72 @@
 				}
 
 				// Status 409 ends polling with ConnectionClosedException, and any other non-200
-				// status ends it with InvalidOperationException.
-				if ((int)response.StatusCode == 409) throw new ConnectionClosedException();
-				if ((int)response.StatusCode != 200) throw new InvalidOperationException(string.Format("Invalid status code [{0}] received from server. HTTP poll has stopped.", response.StatusCode));
+				// status ends it with InvalidOperationException. The response stream is released
+				// first in both cases.
+				var statusCode = (int)response.StatusCode;
+				if (statusCode != 200 && responseStream != null) responseStream.Dispose();
+				if (statusCode == 409) throw new ConnectionClosedException();
+				if (statusCode != 200) throw new InvalidOperationException(string.Format("Invalid status code [{0}] received from server. HTTP poll has stopped.", response.StatusCode));
 				if (responseStream == null) continue;
 
-				// read all response stream for content size is unknown
-				if (responseStream is MemoryStream == false)
-				{
-					var tmpStream = new MemoryStream(response.ContentLength <= 0 ? 67107840 /* 64mb */ : (int)response.ContentLength);
-					var buffer    = new byte[8192];
-
-					int  read = 0;
-					// Reads 8 KB chunks asynchronously, yielding on each IAsyncResult, until a
-					// read returns 0 bytes.
-					do
+				// A body that is already in memory is parsed as it is. Any other stream is copied
+				// into a pooled buffer, sized up front only when the server declares a length.
+				var responseBuffer     = responseStream as MemoryStream;
+				var ownsResponseBuffer = false;
+				if (responseBuffer == null)
+				{
+					if (response.ContentLength > MAX_RESPONSE_SIZE)
 					{
-						var readAsync = responseStream.BeginRead(buffer, 0, buffer.Length, r => {
-							try { read = ((Stream)r.AsyncState).EndRead(r); }
-							catch { /* ignore */ }
-						}, responseStream);
+						responseStream.Dispose();
+						throw new InvalidOperationException(string.Format("HTTP poll response exceeds the limit of {0} bytes. HTTP poll has stopped.", MAX_RESPONSE_SIZE));
+					}
+
+					responseBuffer     = this.TakeBuffer();
+					ownsResponseBuffer = true;
+					if (response.ContentLength > responseBuffer.Capacity)
+						responseBuffer.Capacity = (int)response.ContentLength;
+
+					// Reads 8 KB chunks asynchronously, yielding on each IAsyncResult and ending
+					// each read exactly once, until a read returns 0 bytes. A failed read drops the
+					// whole round so no partial body is parsed; nothing is acknowledged, so the
+					// next poll receives and sends the same messages again.
+					var chunk      = new byte[8192];
+					var readFailed = false;
+					var tooLarge   = false;
+					while (true)
+					{
+						var readAsync = responseStream.BeginRead(chunk, 0, chunk.Length, null, null);
 						yield return readAsync;
 
+						var read = 0;
 						try { read = responseStream.EndRead(readAsync); }
 						catch (Exception readResponseError)
 						{
 							if (this.log.IsErrorEnabled) this.log.Error("Failed to read response stream of HTTP push.", readResponseError);
-							continue;
+							readFailed = true;
+							break;
 						}
 
-						if (read > 0) tmpStream.Write(buffer, 0, read);
-					} while (read > 0);
+						if (read <= 0) break;
+						if (responseBuffer.Length + read > MAX_RESPONSE_SIZE)
+						{
+							tooLarge = true;
+							break;
+						}
+
+						responseBuffer.Write(chunk, 0, read);
+					}
 					responseStream.Dispose();
 
-					responseStream = tmpStream;
-				}
-
-				var pushResponseContent = new MultipartContent((MemoryStream)responseStream, responseContentType, this.log);
+					if (readFailed || tooLarge)
+						this.ReturnBuffer(responseBuffer);
+					if (tooLarge)
+						throw new InvalidOperationException(string.Format("HTTP poll response exceeds the limit of {0} bytes. HTTP poll has stopped.", MAX_RESPONSE_SIZE));
+					if (readFailed)
+						continue;
+				}
+
+				var pushResponseContent = new MultipartContent(responseBuffer, responseContentType, this.log);
 
 				// check response content type
 				/* app content id may differ from connection id provided by server in response,
@@ -358,6 +399,9 @@
 					lastMessageNumber = int.Parse(pushResponseContent.ContentTypeParams["lastMessageNumber"], NumberStyles.Integer, CultureInfo.InvariantCulture);
 
 				lock (this.outWindow) this.outWindow.PushHead(lastMessageNumber);
+
+				// the copied body is fully consumed, so its buffer can serve a later round
+				if (ownsResponseBuffer) this.ReturnBuffer(responseBuffer);
 			}
 		}
 		/// <summary>
@@ -604,12 +648,14 @@
 		#region Memory helpers
 
 		/// <summary>
-		/// Streams that cannot seek are dropped, and so are any beyond MAX_BUFFERS. Pooled streams
-		/// are emptied first.
+		/// Streams that cannot seek are dropped, and so are streams whose capacity exceeds
+		/// MAX_POOLED_BUFFER_CAPACITY and any beyond MAX_BUFFERS. Pooled streams are emptied first.
 		/// </summary>
 		private void ReturnBuffer(MemoryStream buffer)
 		{
+			// CanSeek is checked before Capacity, which throws on a disposed stream
 			if (buffer == null || buffer.CanSeek == false) return;
+			if (buffer.Capacity > MAX_POOLED_BUFFER_CAPACITY) return;
 
 			lock (this.buffers)
 			{
